Every graph node wrapped for the layout reports the same weight, 1, and the calling code has no way to change it. A large or important node therefore cannot be made to count for more than a minor one. Let callers give an individual node its own weight, refuse values that are not positive finite numbers, and keep 1 for nodes nobody touches.

The adapter overrides Weight with a getter that returns the field significance. The comment on that field says that the constructor sets it to 1 and that nothing in the class changes it afterwards. The field is private, so a caller cannot reach it either. As a result, Weight is effectively a constant: a hub node and a leaf node both report 1, and a layout that takes weights into account has nothing to distinguish them by. The storage is already there, and only a way to write to it is missing.

The obvious idea is a setter on Weight itself, but Weight is an override, and C# does not let an override add an accessor that the base property lacks. The base probably declares only a getter, and widening it would affect every other kind of node. Another parameter on IMY, which the header describes as storing the node and flags, would force its callers to change for a value that most of them do not need. Reading the weight from the wrapped node would require a suitable member on that type, which still has to be checked. I therefore add a separate read-write property, NodeWeight, over the same field. Weight keeps its getter and simply reports whatever the field holds.

The setter has to be strict, because a bad weight would probably surface only later, as odd coordinates in the middle of a layout. Zero and negative numbers are refused, and so are NaN and infinity. NaN needs care, since value <= 0 is false for it and a check written that way would let it through. I write the condition as !(value > 0), which is true for NaN as well as for zero and negatives, and test positive infinity separately. The ArgumentOutOfRangeException is thrown before the assignment, so a refused value leaves the previous weight in place.

Take a node that should count three times as much as its neighbours. Today Weight gives 1 for it, whatever the caller wants. With the new property, setting NodeWeight to 3 makes both NodeWeight and Weight return 3, while a neighbour that is left alone still returns 1. Setting it to -2 afterwards throws, and Weight still returns 3. A fraction such as 0.5 is accepted, so a node can also be made to count for less than the default.

Two comments become false and have to follow: the header, which speaks of a fixed weight of 1, and the one on significance, which says that nothing changes it. A test should pin down the default of 1 on a fresh adapter, the agreement between NodeWeight and Weight after a valid assignment, and the exception for 0, a negative number, NaN and both infinities, with the earlier weight intact each time. Whether a particular layout actually uses Weight depends on that layout and still has to be checked; the adapter only supplies the number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a standalone graph node for the layout. The adapter keeps its own link lists, traits,
- * runtime data and a weight of 1 instead of reading them from a diagram. IMY stores the node and
+ * runtime data and a weight (1 unless NodeWeight changes it) instead of reading them from a
+ * diagram. IMY stores the node and
  * flags. PLC then scans each link in K.Links and files those whose origin or destination is this
  * adapter into outLinks or inLinks, with allLinks holding their union. Bounds reads and writes go
  * straight to the wrapped node, and the adapter reports no master, no subordinates, and is never
@@ -45,7 +46,8 @@
 
         IDictionary traits, runtimeData;
         /// <summary>
-        /// Returned as Weight. The constructor sets it to 1, and nothing here changes it.
+        /// Returned as Weight. The constructor sets it to 1, and only the NodeWeight setter
+        /// changes it afterwards.
         /// </summary>
         double significance;
 
@@ -222,6 +224,26 @@
             get { return this.significance; }
         }
 
+        /// <summary>
+        /// The value that Weight reports for this node. It starts at 1, and a caller may replace
+        /// it before the layout runs to make the node count for more or less than the others.
+        /// Only a positive finite number is accepted; anything else throws and keeps the
+        /// previous weight.
+        /// </summary>
+        public double NodeWeight
+        {
+            get { return this.significance; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The weight of a node must be a positive finite number.");
+
+                this.significance = value;
+            }
+        }
+
         public override object Owner
         {
             get { return this.node; }
